The Contract tab tests only ever seed proposals that belong there: each one is approved and its outlet is handled by the admin. Nothing would fail if the tab began offering contracts for proposals still awaiting approval, or for outlets handled by another salesman. Please cover both exclusions. A proposal that is not yet approved must not appear on the tab, and neither must an approved one whose outlet has a different division salesman. Each check should also show that an eligible outlet is listed on the same page. Existing tests must keep seeding what they seed today.

The seeding helper Proposed writes a complete set of rows for one outlet, and two of its values decide whether the Contract tab ought to show it. The approval column of AssetApprovalMaster is the literal 1, and the salesman in CustomerDivisionSalesman is @p4, which is always Admin. Every proposal that comes out of this helper is therefore eligible, and a test built on it can only show that eligible rows appear.

That leaves half of the listing rule unguarded. If the query behind the tab lost its approval condition, or stopped restricting outlets to the user's own customers, a suite seeded this way would probably stay green, because the extra rows would never exist to be noticed. Opening a contract for a cooler nobody has approved is exactly what the approval step is there to prevent, so the exclusion deserves a test as much as the listing does.

The helper is the natural place to open up. I give it two optional parameters, approved defaulting to true and salesman defaulting to Admin, and feed them into the statement as @p8 and @p9. Admin is a const, so it is allowed as a default value. A call that passes only the tag still writes approval 1 and the admin as salesman, so what it seeds stays the same. The alternative is to seed as now and then run an UPDATE from the test, but that spreads knowledge of the columns over the tests and hides the one fact that makes the row different.

@p4 currently serves two roles, the division salesman and the proposer. Only the first should vary. If the proposer changed along with it, a missing row could be explained by either column and the test would not say which one matters. So the proposer keeps @p4 and the salesman moves to its own parameter. The approval goes in as 1 or 0 rather than as a bool, which keeps the value the same kind as the literal it replaces.

Take tags 1234567 and 7654321. Under the present lines, Proposed("7654321") stores approval 1 and salesman 000000000000001, and there is no way to ask for anything else. With the new parameters, Proposed("7654321", approved: false) stores approval 0 with the same salesman, while Proposed("7654321", salesman: Id15()) stores approval 1 with a random salesman id. Proposed("1234567") still gives 1 and 000000000000001.

A bare absence check is weak, since an empty grid or an error page would satisfy it. Each new test therefore seeds two outlets, one eligible and one not, and opens the screen once. It first asserts that "197 Outlet 1234567" is in the page and then that "197 Outlet 7654321" is not. The first assertion proves the grid has loaded and is listing, which gives the second its meaning. I keep the two conditions in separate tests so that a failure names the rule that broke.

Two outlets in one test need two tags, and I draw them independently from the same seven-digit range as elsewhere. They could coincide, but with about nine million values that is no worse than the chance the single tags already take. Tacking a suffix onto one tag would be worse: the eligible name would then be a prefix of the other, and the containment check could be satisfied by the wrong row. The random salesman id has no user row behind it; the helper already writes '7' as a customer's UserId without creating that user, so this is probably acceptable to the schema, though a foreign key on the salesman column would still have to be ruled out.

Several comments stop being true and need to follow. The header says Proposed gives an approved proposal and that there is one tag per test; the summary on Admin says it is the division salesman in every seeded proposal; and the notes on the helper describe an approved proposal and the old parameter numbering. I bring each into line, since these comments are what a reader relies on when picking a helper for the next case.

@@ -1,11 +1,12 @@
 /*
  * Seeds proposals, outlets, contracts, allocations and assets straight into the database, opens
  * the flow screen as the admin, and drives one tab per test by posting a grid row's buttons.
- * Proposed gives an approved Type 1 proposal with no contract, for the Contract tab tests.
+ * Proposed gives a Type 1 proposal with no contract, for the Contract tab tests; it is approved
+ * and its outlet is the admin's unless the test asks otherwise.
  * Contracted adds that proposal's contract and the outlet's own user, for the allocation,
  * installation and deallocation tests, which add their asset rows themselves. AddOnTab switches
  * tab, presses the tagged outlet's Add and returns the row's control-name prefix that later posts
- * prepend. A random seven-digit tag per test makes the names match only that test's rows.
+ * prepend. A random seven-digit tag per seeded outlet makes the names match only its rows.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,8 +22,8 @@
 public class Part197Tests
 {
     /// <summary>
-    /// Used as the proposer and division salesman in every seeded proposal, and expected back as
-    /// CreatedById on contracts and allocations.
+    /// Used as the proposer in every seeded proposal and as the division salesman unless a test
+    /// names another, and expected back as CreatedById on contracts and allocations.
     /// </summary>
     const string Admin = "000000000000001";
     /// <summary>
@@ -31,20 +32,21 @@
     static string Id15() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
 
-    // An outlet of the admin's with an approved proposal (Type 1) for a new asset type, tagged; no contract yet.
-    static (string Outlet, string Type) Proposed(string tag)
+    // An outlet with a proposal (Type 1) for a new asset type, tagged; no contract yet. By default the outlet is
+    // the admin's and the proposal approved; a test of what the tab leaves out changes one of the two.
+    static (string Outlet, string Type) Proposed(string tag, bool approved = true, string salesman = Admin)
     {
         string outlet = Id15(), area = Id15(), type = Id15();
-        // @p0 is the area, @p2 the outlet, @p4 Admin and @p5 the asset type. The type's name
-        // serves as both Name and Alias, and the type gets a classification mapping before the
-        // approved proposal is written.
+        // @p0 is the area, @p2 the outlet, @p4 Admin, @p5 the asset type, @p8 the approval and
+        // @p9 the salesman. The type's name serves as both Name and Alias, and the type gets a
+        // classification mapping before the proposal is written.
         Sql("INSERT INTO AreaLevelMaster (AreaId, City) VALUES (@p0, @p1);" +
             " INSERT INTO PCustomer (CustomerId, Party, AreaId, UserId) VALUES (@p2, @p3, @p0, '7');" +
-            " INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId) VALUES (@p2, '1', @p4);" +
+            " INSERT INTO CustomerDivisionSalesman (CustomerId, DivisionId, UserId) VALUES (@p2, '1', @p9);" +
             " INSERT INTO SubGroupMaster (Id, GroupId, Name, Alias) VALUES (@p5, 'AssetType', @p6, @p6);" +
             " INSERT INTO AssetTypeClassificationMapping (AssetTypeId, AssetClassificationId) VALUES (@p5, '1');" +
-            " INSERT INTO AssetApprovalMaster (OutletId, ProposerUserID, ProposedDate, ProposerRemarks, IsApproved, Type) VALUES (@p2, @p4, '2026-01-05', @p7, 1, 1)",
-            area, "197 City " + tag, outlet, "197 Outlet " + tag, Admin, type, "197 Cooler " + tag, "197 wants a cooler " + tag);
+            " INSERT INTO AssetApprovalMaster (OutletId, ProposerUserID, ProposedDate, ProposerRemarks, IsApproved, Type) VALUES (@p2, @p4, '2026-01-05', @p7, @p8, 1)",
+            area, "197 City " + tag, outlet, "197 Outlet " + tag, Admin, type, "197 Cooler " + tag, "197 wants a cooler " + tag, approved ? 1 : 0, salesman);
         // Only the outlet and type come back; the screen's row is found by the tagged outlet name
         // instead of the proposal's id.
         return (outlet, type);
@@ -77,6 +79,32 @@
         Assert.Equal(type, Sql("SELECT AssetTypeId FROM Contract WHERE CustomerId = @p0 AND FromDate = '2026-02-01' AND ToDate = '2027-01-31' AND CreatedById = @p1", outlet, Admin));
     }
 
+    // A proposal still waiting for its approval is not listed, while an approved one on the same page is.
+    [Fact]
+    public async Task ContractTabLeavesOutAProposalNotYetApproved()
+    {
+        string tag = Random.Shared.Next(1000000, 9999999).ToString(), waiting = Random.Shared.Next(1000000, 9999999).ToString();
+        Proposed(tag);
+        Proposed(waiting, approved: false);
+
+        using var browser = await Browser.AdminOnScreen("45.000", "4090.000", "AssetContractAllocationFlow.aspx");
+        Assert.Contains("197 Outlet " + tag, browser.Html);
+        Assert.DoesNotContain("197 Outlet " + waiting, browser.Html);
+    }
+
+    // An approved proposal of another salesman's outlet is not listed, even though the admin proposed it.
+    [Fact]
+    public async Task ContractTabLeavesOutAnotherSalesmansOutlet()
+    {
+        string tag = Random.Shared.Next(1000000, 9999999).ToString(), foreign = Random.Shared.Next(1000000, 9999999).ToString();
+        Proposed(tag);
+        Proposed(foreign, salesman: Id15());
+
+        using var browser = await Browser.AdminOnScreen("45.000", "4090.000", "AssetContractAllocationFlow.aspx");
+        Assert.Contains("197 Outlet " + tag, browser.Html);
+        Assert.DoesNotContain("197 Outlet " + foreign, browser.Html);
+    }
+
     // A text file picked as the contract's image is not kept: the contract is added without it.
     [Fact]
     public async Task ContractTabKeepsNoAttachmentThatIsNoImage()
